When an install run fails part way, only the stage that failed cleans up after itself. Anything earlier stages put in place stays on the machine, so a run that reports failure can still leave a service or shortcut behind. A failed run should undo the earlier stages too, latest first. If one of them cannot be undone, log that as a stage error and carry on with the rest. The run should still return false, an exception from the failing stage's own cleanup should still reach the caller, and installing a single stage should behave as it does now.

The run walks InstallStages by index and calls the single-stage Install for each entry. When that call gives false, the loop returns false immediately and does nothing else. The comment above the loop says so openly: stages that succeeded before a failure are not rolled back here. The failing stage does get its Rollback call inside the single-stage method, so its own work is dealt with, but nobody goes back for the stages that had already finished.

That matters because of the shape of the pipelines. In the service pipeline the order is FirstStage, InstallServiceStage, LastStage, so the stage whose name suggests the real work sits in the middle, with one more stage still to run after it. If LastStage fails, the caller is told the install failed while the service is probably still registered. A second attempt then starts from a half-installed machine, which is a poor place to start from.

Take that case with values. LastStage is at index 2 and its install returns false. Under the present lines the loop returns false at i equal to 2, and InstallServiceStage at index 1 and FirstStage at index 0 are never touched again. Under the new lines the loop calls RollbackStagesBefore(2), which calls Rollback on index 1, then on index 0, and only then does the run return false. The caller gets the same answer, but the machine is in a different state.

The order has to be the reverse of the install order. Each stage is constructed with the one before it, so a later stage may lean on what an earlier one set up. Undoing index 0 first could take away something index 1 still needs for its own cleanup. Counting down from the index before the failure gives the right order without a second collection, since the index already says exactly which stages completed.

The code suggests another route: UnInstall, which is asked only of the last stage in the list and so probably works its way back through the previous ones. I could call it on the stage just before the failure. I prefer Rollback, because it is what a failed stage already uses to take back its own changes, and the file's opening comment describes it as covering only that. UnInstall is a separate operation a user asks for, and it may do or report more than undoing this run. Relying on an assumed chain between stages would also be harder to reason about than visiting each one explicitly.

There is one assumption to check in the stage classes. Until now Rollback has been called on a stage that has just failed, whereas the new calls reach stages that have already been through End. If a stage releases something in End that its Rollback needs, or if its Rollback removes something that existed before the run, that stage will need attention. I expect Rollback simply reverses what Install did, but each stage should be read with this in mind.

I do not call End again on the stages being undone. The run takes each stage through End once, and a second call with the opposite outcome could confuse whatever a stage does there. The cost is that the log may show an earlier stage finishing well and then say nothing about it being undone. I accept that rather than invent a message key that whatever displays these messages may not know.

Cleanup can itself go wrong. If InstallServiceStage throws from Rollback while it is being undone, stopping there would leave FirstStage in place for no good reason. So each call in the undo loop has its own catch, which logs the exception and moves on to the next lower index. The log entry uses the key already used for a failing stage, here "Error.InstallServiceStage", with the exception's message as text. Because two places now need that key, I move its construction into a small LogStageError helper so the two cannot drift apart.

The other awkward case is an exception from the failing stage's own cleanup. The comment in the single-stage method says that what Rollback or End throws there is not caught and leaves the method, which means it passes straight through the loop as well. Suppose InstallServiceStage at index 1 fails and its Rollback throws. Today the exception goes to the caller and FirstStage is never undone. With the new lines the loop catches it, calls RollbackStagesBefore(1), which undoes index 0, and rethrows with a bare throw. The caller still sees the same exception, with its stack trace kept.

I considered a finally block for that, with a flag saying whether the run succeeded. An explicit catch and rethrow is plainer here, and it runs the undo step even when nothing further up handles the exception, where a finally block is not certain to run. The price is two calls to RollbackStagesBefore in the loop, which I find easier to read than a flag checked at the end.

The undo belongs in the run and not in the single-stage method. Someone who installs one stage directly has no run to go back over, and that method has no idea where its stage sits in the list. So it keeps rolling back only the stage it was given, and I reword its comment to say who handles the others. A failure at index 0 leaves the undo loop with nothing to do, since it starts at minus one. The opening comment, the one above the loop and the one on stage order in InstallerSetup all have to describe the new behaviour.

Tests should use small fake stages that record their calls. With three stages and the last one failing, they should pin that Rollback arrives in the order 2, 1, 0 and that the run returns false. A second case makes the middle stage throw while it is being undone, and checks that the first is still rolled back and the error is logged under the middle stage's key. A third makes the failing stage's own Rollback throw, and expects the earlier stages to be undone and that same exception to come out. A fully successful run should see no Rollback at all.

@@ -1,9 +1,10 @@
 /*
  * Runs an ordered list of install stages. Each stage goes through Start, PreValidate, Install,
- * PostValidate and End, and the whole run stops at the first stage that fails. A failed stage
- * rolls back only its own changes. InstallerSetup builds two three-stage pipelines, one for the
- * service and one for a shortcut. In each, the middle stage receives the first stage and the last
- * stage receives the middle one.
+ * PostValidate and End, and the whole run stops at the first stage that fails. The failed stage
+ * rolls back only its own changes, and the run then rolls back the stages that had succeeded
+ * before it, latest first. InstallerSetup builds two three-stage pipelines, one for the service
+ * and one for a shortcut. In each, the middle stage receives the first stage and the last stage
+ * receives the middle one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,27 @@
 
         public Boolean Install()
         {
-            // Stages run in list order. Stages that succeeded before a failure are not rolled back
-            // here.
+            // Stages run in list order. When one fails, the stages before it have all succeeded,
+            // so they are rolled back here before the failure is reported.
             for (var i = 0; i < InstallStages.Count; i++)
             {
-                if (!Install(InstallStages[i]))
+                Boolean succeeded;
+
+                try
                 {
+                    succeeded = Install(InstallStages[i]);
+                }
+                catch (Exception)
+                {
+                    // The failed stage could not clean up after itself. The stages before it are
+                    // still undone, and the caller still gets the exception.
+                    RollbackStagesBefore(i);
+                    throw;
+                }
+
+                if (!succeeded)
+                {
+                    RollbackStagesBefore(i);
                     return false;
                 }
             }
@@ -58,16 +74,42 @@
             }
             catch (Exception ex)
             {
-                // The message key is "Error." plus the stage's type name, for example
-                // "Error.InstallServiceStage".
-                stage.LogErrorMessage("Error." + stage.GetType().Name, ex.Message);
+                LogStageError(stage, ex);
             }
 
-            // Rollback any changes
+            // Rollback any changes made by this stage. The stages before it are left to the run
+            // in Install().
             stage.Rollback();
             // An exception thrown by Rollback or End is not caught and leaves this method.
             stage.End(false);
             return false;
+        }
+
+        private void RollbackStagesBefore(Int32 failedIndex)
+        {
+            // Reverse order, because a later stage may depend on what an earlier one set up.
+            // These stages have already been through End, so it is not called a second time.
+            for (var i = failedIndex - 1; i >= 0; i--)
+            {
+                var stage = InstallStages[i];
+
+                try
+                {
+                    stage.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    // A stage that cannot be undone must not keep the ones before it in place.
+                    LogStageError(stage, ex);
+                }
+            }
+        }
+
+        private static void LogStageError(InstallStage stage, Exception ex)
+        {
+            // The message key is "Error." plus the stage's type name, for example
+            // "Error.InstallServiceStage".
+            stage.LogErrorMessage("Error." + stage.GetType().Name, ex.Message);
         }
 
         public Boolean UnInstall()
@@ -85,7 +127,7 @@
         {
             var install = new Installer();
             // Each stage is handed the stage before it, and they are added in the same order they
-            // will run.
+            // will run. A failed run undoes them in the opposite order.
             var stageFirst = new FirstStage(logCallback);
             var stageInstallService = new InstallServiceStage(env, tenant, stageFirst, logCallback);
             var stageLast = new LastStage(stageInstallService, logCallback);
